The desk keeps sit and stand memory positions from settings, but they are only used to work out the midpoint. Sending the desk to one of them means every caller has to read the settings, check for the unset value and call the general move itself. Callers want to say "go to sit", "go to stand" or "switch to the other one" in one call. They also need to learn whether a move was actually requested. An unset memory, a missing controller, a closed device or an unknown current position should refuse the move instead of guessing.

The Table class already keeps `_sitMemory` and `_standMemory`, refreshed from the settings manager whenever its change event fires. The field comment says -1 means unset. Apart from the midpoint calculation, nothing in the class uses them as move targets. The only way to move the desk to a remembered height is to call `MoveToPosition` with an int that the caller has to produce itself. Every screen, hotkey or timer that wants "sit" or "stand" would have to know how the memories are stored, what the unset marker is, and how to turn a double into the int the move takes. That is the class's own job, since it already holds the values and keeps them current.

The Move* methods share a quiet failure mode. `MoveStop`, for example, only acts when `TableController` is non-null and `_connection2Lin.IsDeviceOpen()` is true, and otherwise returns without a word. For a plain up or down button that is acceptable. For a "go to sit" command the caller usually wants to tell the user why nothing happened, so the new methods should report whether a move was requested.

I want three public operations: move to the sit memory, move to the stand memory, and a toggle that goes to whichever of the two the desk is not at. Each returns a bool. One private helper does the shared work. It treats a memory value that is not above -1 as unset, checks the controller and the open device, rounds the double to an int and hands it to `MoveToPosition`. Putting the checks in the helper, before the call, means the returned true matches a real request. I do not want to call `MoveToPosition` and then guess whether it did anything.

I could push the memory handling into `MoveToPosition` itself, for example by letting a magic argument mean "sit". That would change what current callers get from an existing public method, and it would mix two ideas in one signature, so separate methods are cleaner. I also prefer a bool over throwing. The existing Move* methods treat a closed device as a normal, silent case, and an unset memory is an ordinary user state, not an error.

The memories are doubles and `MoveToPosition` takes an int, so they need a conversion. The midpoint code truncates, but for a move target truncation would bias every stored fraction downward. I round with `MidpointRounding.AwayFromZero` so that 72.5 goes to 73 instead of the banker's 72. A stored 72.6 goes to 73, and 72.4 goes to 72. Memories are most likely whole numbers anyway, so this only matters at the edges.

The units line up already. `IsInStandingPosition` compares `_actuatorPosition` directly against the midpoint built from the memories, so the memories are in actuator units. The actuator position is the status low word divided by 10, and the move target is later multiplied by 10 before it is sent. Passing the rounded memory straight into `MoveToPosition` is therefore the right scale and needs no extra factor.

The toggle decides its direction with `IsInStandingPosition`, which returns `_actuatorPosition > this.TableMidPoint()`. Before any reading arrives `_actuatorPosition` is -1, so that comparison is false and the desk would look like it is sitting. A toggle pressed too early would then always send the desk to stand, wherever it really is. So the toggle first checks `IsPositionValid()`, which only rejects the initial -1, and refuses when there is no reading yet.

The toggle also needs both memories set. With one unset there is no meaningful midpoint, and one of the two directions has no target at all. Failing the same way in both cases is clearer than working one time in two. For that I add `HasSitPosition()` and `HasStandPosition()`, which use the same above -1 test as the helper. A UI probably wants them anyway, to grey out a sit or stand button when the matching memory is empty, so they are public.

Take sit 72, stand 115 and a desk reading of 110. The midpoint is (72 + 115) / 2 = 93.5, truncated to 93. Since 110 > 93 the desk is standing, and the toggle calls `MoveToSitPosition`. The helper rounds 72 to 72 and calls `MoveToPosition(72)`, which stores the target for the later send, where it becomes 720 in raw units. With the same memories and a reading of 93, 93 > 93 is false, so the toggle goes to stand at 115. Today the same caller would have to rebuild all of this outside the class.

Now take sit at -1 and stand at 115. `MoveToSitPosition` sees that -1 is not above -1 and returns false without touching the controller. `MoveToStandPosition` still works and returns true when the controller is set and the device is open. The toggle returns false because the sit memory is missing, whatever the current reading. With both memories set but no reading yet (-1), the toggle returns false and the direct sit and stand moves still work. Those two do not depend on where the desk is now.

The memory fields are written by the settings callback, which probably runs on another thread. The helper reads the value once into its parameter, so the unset check and the rounding see the same number. The public methods pass the field's value at call time, so a setting changed just before a press takes effect on that press. I update the field comment to say so. The toggle reads the memories in more than one step, and a settings change landing in the middle could at worst send the desk to the newer value. That is harmless, and it is not worth adding lock traffic for, because the existing Move* methods do not take `_lockObject` either.

Nothing existing changes behaviour. `MoveToPosition`, `MoveUp`, `MoveDown` and `MoveStop` keep their void signatures and guards. The midpoint and standing checks compute what they did before. Only the comments around them gain a note about the toggle depending on them. The class header gains a sentence that memory positions can be used as move targets. No status parsing, offset handling or event raising is touched, and the values sent to the connection come out of the same `MoveToPosition` path.

Tests should pin down the refusal cases first. With a sit memory of -1, `MoveToSitPosition` returns false and the target is not changed. With no `TableController` assigned, both direct moves return false. With `ActuatorPosition` still -1, the toggle returns false even when both memories are set.

Then come the positive paths. With sit 72, stand 115 and the actuator set to 110 through the `ActuatorPosition` setter, the toggle requests 72. At 93 it requests 115. A memory of 72.5 leads to a move to 73. The existing hardware-style tests, which already wait for `ActuatorPosition` to reach a value after `MoveToPosition`, can be extended to call the sit and stand moves and wait the same way.

@@ -5,7 +5,9 @@
  * carry the actuator position in their low 16 bits, divided by 10 here. TableHeight is that
  * position plus the configured offset, and each recomputation raises TableHeightChangedDelegate.
  * Methods that touch the connection share one lock and throw once disposed, while the Move*
- * methods instead drive TableController and then call PulseCommand.
+ * methods instead drive TableController and then call PulseCommand. The sit and stand memory
+ * positions from settings can be used as move targets directly, and a toggle picks the one the
+ * table is not at by comparing its position against the midpoint.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Sit and stand memory positions from settings, where -1 means unset. settingsUpdated
-        /// refreshes them.
+        /// refreshes them, and the memory moves read them at call time, so a changed setting
+        /// applies to the next move.
         /// </summary>
         private double _sitMemory = -1;
         private double _standMemory = -1;
@@ -348,6 +351,57 @@
                     TableController.PulseCommand();
                 }
             }
+        }
+
+        // ------------ Memory positions -------------- //
+
+        /// <summary>
+        /// Moves the table to the sit memory position from settings.
+        /// </summary>
+        /// <returns>False, without moving, when the sit position is unset, there is no controller
+        /// or the device is closed.</returns>
+        public bool MoveToSitPosition()
+        {
+            return MoveToMemoryPosition(_sitMemory);
+        }
+
+        /// <summary>
+        /// Moves the table to the stand memory position from settings.
+        /// </summary>
+        /// <returns>False, without moving, when the stand position is unset, there is no
+        /// controller or the device is closed.</returns>
+        public bool MoveToStandPosition()
+        {
+            return MoveToMemoryPosition(_standMemory);
+        }
+
+        /// <summary>
+        /// Moves the table to the memory position it is not at: to sit when it is above the
+        /// midpoint, otherwise to stand.
+        /// </summary>
+        /// <returns>False, without moving, when no position has been read yet, either memory
+        /// position is unset, there is no controller or the device is closed.</returns>
+        public bool ToggleSitStandPosition()
+        {
+            // Without a reading the direction is unknown; IsInStandingPosition would report false
+            // for -1 and the table would always be sent to stand.
+            if (!IsPositionValid())
+            {
+                return false;
+            }
+
+            // Both memories are needed for a meaningful midpoint and a target in each direction.
+            if (!HasSitPosition() || !HasStandPosition())
+            {
+                return false;
+            }
+
+            if (IsInStandingPosition())
+            {
+                return MoveToSitPosition();
+            }
+
+            return MoveToStandPosition();
         }
 
         // ---------------------------- //
@@ -523,6 +577,8 @@
         {                   
             // Compares the raw actuator position, not TableHeight with its offset, against the
             // midpoint. With midpoint 93, position 94 counts as standing and 93 does not.
+            // ToggleSitStandPosition relies on this to pick its target, which is why it refuses
+            // to run before a position has been read.
             return _actuatorPosition > this.TableMidPoint();
         }
 
@@ -536,8 +592,47 @@
             return (_actuatorPosition > -1);
         }
 
+        /// <summary>
+        /// Gets whether a sit memory position is set in settings.
+        /// </summary>
+        public bool HasSitPosition()
+        {
+            return _sitMemory > -1;
+        }
+
+        /// <summary>
+        /// Gets whether a stand memory position is set in settings.
+        /// </summary>
+        public bool HasStandPosition()
+        {
+            return _standMemory > -1;
+        }
+
         #endregion
         #region Private
+
+        /// <summary>
+        /// Sends the table to a memory position, rounded to the whole units MoveToPosition takes.
+        /// Returns false without moving when the position is unset or MoveToPosition would do
+        /// nothing.
+        /// </summary>
+        private bool MoveToMemoryPosition(double memory)
+        {
+            // Matches TableMidPoint: anything above -1 counts as set.
+            if (!(memory > -1))
+            {
+                return false;
+            }
+
+            if (null == TableController || !_connection2Lin.IsDeviceOpen())
+            {
+                return false;
+            }
+
+            // Rounded instead of truncated, so a stored 72.6 or 72.5 goes to 73 rather than 72.
+            MoveToPosition((int)Math.Round(memory, MidpointRounding.AwayFromZero));
+            return true;
+        }
 
         // --------------- Table events -------------- //
         private void TableHeightChanged()
